The task pane event provider has no way to drop every attached handler at once short of disposing it. A caller that wants to stop listening, for example while a pane is hidden or rebuilt, must keep each delegate it added and remove them one by one. After Dispose the provider also cannot be reused. The caller also cannot ask how many handlers are currently advised. Callers need a supported way to detach everything and leave the provider ready for new handlers, plus a way to read the current handler count.

Today the provider keeps one `_CustomTaskPaneEvents_SinkHelper` per attached handler in `m_aEventSinkHelpers`. Each helper has been advised on `m_ConnectionPoint`, and its cookie is stored on the helper. The two fields are set together by `Init` on the first add. The remove accessors clear them together when the list empties: they release the connection point and set both fields to null, so the next add calls `Init` again. That reset is the only way back to a clean state.

The only bulk teardown is the dispose path. It unadvises every remaining helper and releases the connection point, but it is guarded to run once. I expect it leaves the fields as they are, so it is meant as an end of life, not a reset. A caller that only wants to stop listening has two options. It can keep every delegate it added and call remove with each one. Or it can throw the provider away. Neither fits a task pane that comes and goes during a session.

I want a public `DetachAll` that does what removing the last handler does, but for all helpers at once. It takes the same `Monitor.Enter(this)` lock the accessors use. It returns at once when `m_ConnectionPoint` is null, because by the comment in the `DockPositionStateChange` add accessor that means no list exists yet. Otherwise it takes local copies of the list and the connection point and sets both fields to null before it unadvises anything. It then calls `Unadvise` with each helper's `m_dwCookie` and releases the connection point in a finally.

Clearing the fields first matters if an `Unadvise` throws partway. The provider then still ends up in the consistent "nothing attached" state: the next add runs `Init`, and the connection point copy is still released. Unlike the dispose path, I let the exception propagate. A caller that explicitly asks to detach should learn that the COM side refused.

I considered reusing the dispose cleanup for this, since it already contains the unadvise loop. That code is written to swallow every exception and to run from a finalizer. Bending it to also reset the fields would change what Dispose does for existing callers. A separate method keeps Dispose exactly as it is. Because `DetachAll` leaves `m_ConnectionPoint` null, a later Dispose should find nothing left to unadvise. A test should still check that.

For the count I add a read-only `AttachedHandlerCount`. It takes the same lock and returns 0 when `m_aEventSinkHelpers` is null, otherwise its `Count`. This mirrors the null-safe count the remove accessors already compute. The count is per helper, not per event. One handler on `DockPositionStateChange` and one on `VisibleStateChange` gives 2, because each add creates its own helper.

Here is an example. Suppose three handlers are attached: two on `VisibleStateChange` and one on `DockPositionStateChange`. `AttachedHandlerCount` reads 3. Today the only way back to zero is three remove calls with the exact original delegates. After the change, `DetachAll` issues three `Unadvise` calls with the three stored cookies and releases the connection point. Both fields end up null and the count reads 0. A following add calls `Init` and gets a fresh connection point, and the count becomes 1. Calling `DetachAll` on a fresh provider, or calling it twice in a row, does nothing and does not throw. The remove accessors also keep working afterwards: they compute a count of 0 from the null list and skip the loop.

Tests should pin down several things. The count should follow adds and removes across both events. After `DetachAll` the count should be 0, and every cookie handed out by `Advise` should have been passed to `Unadvise` exactly once. A later add should call `FindConnectionPoint` again. A repeated `DetachAll` should be a no-op. If `Unadvise` throws on one cookie, the exception should surface, the connection point should still be released, and the count should read 0. Nothing else changes: the event accessors, `Init` and the dispose path keep their current behaviour. I also update the file header and the field comment so they mention the new way the list becomes null.

@@ -6,7 +6,9 @@
  * advised on the connection point, and the returned cookie is kept on the helper so that remove
  * can unadvise it. Removing the last handler releases the connection point and drops the list, so
  * the next add starts over with Init, while Dispose or the finalizer unadvises every remaining
- * helper once.
+ * helper once. DetachAll unadvises every helper and resets the same way as removing the last
+ * handler, so the provider stays usable; AttachedHandlerCount reports how many helpers are
+ * currently advised.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
 		private bool _disposed;
 		/// <summary>
 		/// Holds one sink helper per attached handler; it is null until the first add and again
-		/// after the last remove.
+		/// after the last remove or after DetachAll.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -46,6 +48,25 @@
 			// the first add.
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj1;
 
+		}
+
+		/// <summary>
+		/// number of handlers currently advised, counted over both events
+		/// </summary>
+		public int AttachedHandlerCount
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
 		}
 
 		#region  _CustomTaskPaneEvents_EventProvider _CustomTaskPaneEvents_EventProvider Members
@@ -184,6 +205,45 @@
 
 		#endregion
 
+		/// <summary>
+		/// detaches every attached handler and releases the connection point; the next add
+		/// starts over with Init
+		/// </summary>
+		public void DetachAll()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if ((m_ConnectionPoint == null))
+				{
+					return;
+				}
+				System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+				// Reset first, so a failing Unadvise still leaves nothing attached.
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				try
+				{
+					int count = helpers.Count;
+					int i;
+					for (i = 0; (i < count); i++)
+					{
+						_CustomTaskPaneEvents_SinkHelper helper = (_CustomTaskPaneEvents_SinkHelper)helpers[i];
+						connectionPoint.Unadvise(helper.m_dwCookie);
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		#region  _CustomTaskPaneEvents_EventProvider _CustomTaskPaneEvents_EventProvider Private Methods
 
 		#region IDisposable Members
